The colour rules for a grid cell are written out separately in each method that recolours it, and the copies disagree. Refreshing the enable state of an enabled cell that holds its default value paints it in the normal text colour and ignores the download-modified background. Refreshing the default state of a disabled cell paints it as if it were enabled. A cell should look the same whichever state was refreshed last, following the rules the full recolour already uses. The full recolour, the recolour after editing and the download-state refresh must keep today's colours.

Five methods here decide what colour a cell gets, and each one spells out the decision for itself. UpdateCellColor and UpdateEditCellColor choose both foreground and background, UpdateEnable and UpdateDefaultStatus choose only a foreground, and UpdateDownloadStatus chooses only a background. Between them they read a few facts, namely isEnable, the default state and the download-modified flag, but they do not combine them in the same way.

The fullest version of the rules is in UpdateCellColor. A disabled cell gets CellDisableForeColor; an enabled one gets CellDefaultForeColor or CellForeColor depending on the default state. The background is CellChangeBackColor only when the cell is both download-modified and enabled, and CellBackColor otherwise. I take that as the reference, since it weighs every state and its comments state the intent about disabled cells outright.

UpdateEnable departs from it in two ways. It picks between CellForeColor and CellDisableForeColor and never looks at the default state, so an enabled cell holding its default loses its default colour. It also calls only ChangeForeColor, although the background rule depends on isEnable as well. A modified cell that becomes disabled keeps whatever background it had before.

UpdateDefaultStatus has the opposite gap. It works out isDefault correctly, from the row controller when there is one and from IsDefault when there is not, and then picks CellDefaultForeColor or CellForeColor without asking whether the cell is enabled. On a disabled cell that wipes out the disabled colour. So the final look depends on which refresh happened to run last, which is the real defect behind both symptoms.

Take an enabled cell with no row controller, a default of 20 and a stored value of 20, not download-modified. Under the present lines UpdateCellColor asks for CellDefaultForeColor, and a following UpdateEnable asks for CellForeColor, so the cell looks changed although nothing about its value is. Under the new lines UpdateEnable goes through UpdateCellColor, finds isDefault true and asks for CellDefaultForeColor with CellBackColor, the same pair as before.

Now take a disabled cell with default 20, stored value 35 and the download-modified flag set. Today UpdateDefaultStatus sets isDefault to false and asks for CellForeColor, so the cell reads as editable. With the change it still records isDefault as false but asks for CellDisableForeColor. UpdateEnable on that same cell today changes only the text colour; afterwards it also asks for CellBackColor, which clears a changed background left from when the cell was enabled.

I could patch the two wrong methods by copying the missing conditions into them, but that leaves five copies of the rules and invites the next disagreement. I prefer one private method that chooses the foreground and one that chooses the background, with two more that refresh the stored default and download states. Each update method then says only which states it refreshes and which colours it applies.

UpdateEditCellColor is the one deliberate exception. Its summary says the foreground ignores isEnable, and ValueCellInfo calls it in its editing code, so that behaviour has to survive. I therefore let the foreground method take the enabled state as an argument instead of reading the field. The edit path passes true and everything else passes isEnable. The background still reads the field, because the edit version already applies the changed background only to enabled cells.

Separating refresh from choice also lets me keep a small detail of UpdateCellColor. Today it asks for the default state only when the cell is enabled, so a disabled cell neither queries the row controller nor updates isDefault. I keep that condition in the method. UpdateDefaultStatus, on the other hand, refreshes isDefault whether or not the cell is enabled, and it should go on doing so, because refreshing that state is its whole purpose; only the colour it picks changes.

For UpdateEnable I call UpdateCellColor outright. Once enabling affects foreground and background alike, its job is exactly the full recolour, and a shorter variant would be another copy to maintain. The cost is that it now asks the edit data manager for the download flag and, for an enabled cell, works out the default state too. UpdateCellColor already relies on the same sources, so a cell that can be fully recoloured can be refreshed this way.

There is one thing to check in subclasses. UpdateEnable is protected and virtual, and it currently reaches the grid through ChangeForeColor, whereas it will now go through ChangeForeBackColor. A subclass that overrides only the foreground method would probably notice the difference. UpdateDefaultStatus and UpdateDownloadStatus keep their present calls, ChangeForeColor and ChangeBackColor, so nothing shifts there. Signatures and accessibility stay as they are, so existing overrides still compile.

UpdateDownloadStatus already follows the reference rule, so its outcome does not change. I still move it onto the shared background choice, since leaving it alone would keep a second copy of the condition on isDownloadModify and isEnable. Its opening assignment of false followed by a conditional true is simply the value of IsDownloadModify, which the other methods already assign directly. The same holds for the initial false in UpdateDefaultStatus, which both branches overwrite.

The new methods are private because nothing outside needs them, and names such as SelectForeColor cannot then clash with a member in a subclass. The colour keys passed to ColorManager stay exactly the same five strings, so any configured colours continue to apply. The comments on the disabled background and on the row controller move next to the code that now carries those rules, and the note about ignoring the enabled state stays where it is on the edit method.

A test should use a small concrete subclass that records the colours it is handed, with a data manager whose value and modified flag can be set. It should run through enabled and disabled, default and not, modified and not, and require that UpdateCellColor and UpdateEnable hand over the same pair, that UpdateDefaultStatus agrees on the foreground and that UpdateDownloadStatus agrees on the background. One separate case should pin the edit exception: a disabled cell at its default still gets CellDefaultForeColor from UpdateEditCellColor, with CellBackColor even when modified. It is also worth running the default-state cases both with a row controller and without.

@@ -197,28 +197,12 @@
 		}
 
 		public void UpdateCellColor() {
-			Color foreColor, backColor;
-			ColorManager clrMan = ColorManager.GetInstance();
-
+			// The default state does not affect a disabled cell, so it is not refreshed there.
 			if (isEnable) {
-				// With a row controller the row decides default state; without one, this cell
-				// compares its current value with defData.
-				isDefault = rowCon != null ? rowCon.IsDefault(row) : IsDefault;
-				foreColor = isDefault ? clrMan.GetProperty("CellDefaultForeColor") : clrMan.GetProperty("CellForeColor");
-			} else {
-				foreColor = clrMan.GetProperty("CellDisableForeColor");
-			}
-			////変更確認用
-			isDownloadModify = editDataMan.IsDownloadModify(gid);
-			// The changed background appears only on enabled cells; a disabled cell keeps the
-			// plain background even when modified.
-			if (isDownloadModify && isEnable) {
-				backColor = clrMan.GetProperty("CellChangeBackColor");
-			} else {
-				backColor = clrMan.GetProperty("CellBackColor");
-			}
-
-			ChangeForeBackColor(foreColor, backColor);
+				RefreshDefaultState();
+			}
+			RefreshDownloadState();
+			ChangeForeBackColor(SelectForeColor(isEnable), SelectBackColor());
 		}
 
 		/// <summary>
@@ -226,53 +210,24 @@
 		/// disabled cell still gets the default or normal foreground.
 		/// </summary>
 		public void UpdateEditCellColor() {
-			Color foreColor, backColor;
-			ColorManager clrMan = ColorManager.GetInstance();
-
-			isDefault = rowCon != null ? rowCon.IsDefault(row) : IsDefault;
-			foreColor = isDefault ? clrMan.GetProperty("CellDefaultForeColor") : clrMan.GetProperty("CellForeColor");
-
-			////変更確認用
-			isDownloadModify = editDataMan.IsDownloadModify(gid);
-			if (isDownloadModify && isEnable) {
-				backColor = clrMan.GetProperty("CellChangeBackColor");
-			} else {
-				backColor = clrMan.GetProperty("CellBackColor");
-			}
-
-			ChangeForeBackColor(foreColor, backColor);
+			RefreshDefaultState();
+			RefreshDownloadState();
+			ChangeForeBackColor(SelectForeColor(true), SelectBackColor());
 		}
 
 		/// <summary>
 		/// Enable状態更新
 		/// </summary>
 		virtual protected void UpdateEnable() {
-			Color setColor;
-
-			if (isEnable) {
-				setColor = ColorManager.GetInstance().GetProperty("CellForeColor");
-			} else {
-				setColor = ColorManager.GetInstance().GetProperty("CellDisableForeColor");
-			}
-
-			ChangeForeColor(setColor);
+			// Both the foreground and the background depend on isEnable.
+			UpdateCellColor();
 		}
 		/// <summary>
 		/// Default状態更新
 		/// </summary>
 		virtual protected void UpdateDefaultStatus() {
-			isDefault = false;
-			if (rowCon != null) {
-				isDefault = rowCon.IsDefault(row);
-			} else {
-				isDefault = IsDefault;
-			}
-
-			Color setColor = ColorManager.GetInstance().GetProperty("CellDefaultForeColor");
-			if (isDefault == false) {
-				setColor = ColorManager.GetInstance().GetProperty("CellForeColor");
-			}
-			ChangeForeColor(setColor);
+			RefreshDefaultState();
+			ChangeForeColor(SelectForeColor(isEnable));
 		}
 		/// <summary>
 		/// Default状態を返す
@@ -293,15 +248,8 @@
 		/// ダウンロード修正状態更新
 		/// </summary>
 		virtual protected void UpdateDownloadStatus() {
-			isDownloadModify = false;
-			if (editDataMan.IsDownloadModify(gid) == true) {
-				isDownloadModify = true;
-			}
-			Color setColor = ColorManager.GetInstance().GetProperty("CellBackColor");
-			if (isDownloadModify && isEnable) {
-				setColor = ColorManager.GetInstance().GetProperty("CellChangeBackColor");
-			}
-			ChangeBackColor(setColor);
+			RefreshDownloadState();
+			ChangeBackColor(SelectBackColor());
 		}
 
 		virtual protected void ChangeForeColor(Color color) {
@@ -337,6 +285,39 @@
 			axMSFlexGrid.CellForeColor = colorFore;
 		}
 
+		private void RefreshDefaultState() {
+			// With a row controller the row decides default state; without one, this cell
+			// compares its current value with defData.
+			isDefault = rowCon != null ? rowCon.IsDefault(row) : IsDefault;
+		}
+
+		private void RefreshDownloadState() {
+			isDownloadModify = editDataMan.IsDownloadModify(gid);
+		}
+
+		/// <summary>
+		/// Foreground for the last refreshed default state. The enabled state is passed in because
+		/// UpdateEditCellColor colors a disabled cell as if it were enabled.
+		/// </summary>
+		private Color SelectForeColor(bool enable) {
+			ColorManager clrMan = ColorManager.GetInstance();
+
+			if (!enable) {
+				return clrMan.GetProperty("CellDisableForeColor");
+			}
+			return isDefault ? clrMan.GetProperty("CellDefaultForeColor") : clrMan.GetProperty("CellForeColor");
+		}
+
+		/// <summary>
+		/// Background for the last refreshed download state. The changed background appears only on
+		/// enabled cells; a disabled cell keeps the plain background even when modified.
+		/// </summary>
+		private Color SelectBackColor() {
+			ColorManager clrMan = ColorManager.GetInstance();
+
+			return isDownloadModify && isEnable ? clrMan.GetProperty("CellChangeBackColor") : clrMan.GetProperty("CellBackColor");
+		}
+
 		virtual public string MaxLengthString {
 			get { return maxLengthString; }
 		}
